A die earned while the player already holds three is silently thrown away, so the score that paid for it buys nothing. The progress bar also disappears at three dice, and nothing brings it back when a roulette ends, only the next scoring.

Let a die earned at the limit wait in reserve, with the usual earning sound, and join the held dice once a roulette has finished. One waiting die is the default. Designers should be able to change that number in the inspector, with zero still dropping extras. The bar should show whenever another die can still be kept, including right after a roulette.

The rule today sits at the top of AddRoulette: the count stops at three and a fourth earned die is dropped. The body only does something when rouletteCounter is below 3, and there is no branch for the other case. A call made with three dice held changes nothing, plays nothing and leaves no trace that a die was earned. For the player this is the worst moment to lose one, because it punishes saving dice up.

The bar hides the loss instead of explaining it. At the end of SetScore the image is enabled when rouletteCounter is below 3 and disabled otherwise, on the stated ground that no more dice can be earned. That block runs only when points are awarded. HighlightedDestroyed, which ends the roulette, restores time, pause and touch and plays the splash, but its closing lines do nothing about the bar. After a die is spent from a full hand, the bar therefore stays hidden until the next points arrive, unless some other code touches it.

The most direct remedy would be to raise the limit to four. I don't want that, because the count is tied to the scene: the comment on rouletteCounter says the value picks the object tagged "Die1" to "Die3" to animate. A count of 4 would need a fourth die object, its animator and a place in the layout. Keeping rouletteCounter within 0 to 3 and tracking the extra die separately leaves that mapping alone.

Another option is to turn the surplus die into bonus points. That would alter scores, and through them probably the leaderboard and the cans that check the score, which is a much larger decision than keeping something the player has already earned. A reserve changes only how many dice survive, so I go with a private spareDice counter and a public maxSpareDice limit that defaults to 1. The example scene fills in this component's fields from code and will simply pick up that default.

The earning side is small. When rouletteCounter is already 3 and spareDice is below maxSpareDice, AddRoulette counts the die as spare and plays GainRoulette, the same sound as for a held die. No die object is free to animate at that point, so the sound is the immediate sign that the points counted. If the reserve is full as well, the die is dropped as before. GetHighRoller stays inside the held branch, so putting a die aside does not call it.

The hand-over needs the right moment. Doing it as soon as a die is spent looks natural, but spending from a full hand probably starts a removal animation on the same die object that would then have to play its earning animation, both in one frame and with time frozen. The end of HighlightedDestroyed is calmer: by then Time.timeScale is back to 1 and pause and touch are enabled again. It also means the reserve isn't part of the count while the wheel turns, so HasRoulette keeps answering for held dice only.

The move itself goes through AddRoulette instead of raising the counter by hand. HandOverSpareDice loops while there is a spare and fewer than three dice are held, lowers spareDice, then calls AddRoulette. Since rouletteCounter is below 3 at that point, the call always takes the held branch, so the loop cannot put the die straight back into reserve and must end. The player hears the earning sound again when the die arrives, and reaching three this way calls GetHighRoller just as reaching three always does. That repeat is nothing new, since any refill to three already triggers it.

Take a concrete run with the default limit. The player holds three dice and earns another. Under the present lines rouletteCounter stays 3 and the die is gone; after the next roulette the player has 2. Under the new lines the same award leaves rouletteCounter at 3 and sets spareDice to 1. Spending takes the held count to 2 with the spare still waiting, and when HighlightedDestroyed runs the loop goes round once, giving 3 held and 0 spare.

The bar has to follow the same rule or it would mislead. Its condition becomes rouletteCounter below 3 or spareDice below maxSpareDice. With three held and nothing spare, it is disabled today and will now be enabled, because the next die is worth earning. With three held and one spare it is hidden. I move the check into UpdateRouletteBarVisibility so that SetScore and HighlightedDestroyed share it, and in the latter it runs after the hand-over so it sees the final counts. The scaling just above it in SetScore stays as it is.

A few orderings deserve thought. If points arrive during a roulette and earn a die while two are held, that die fills the third slot directly; the loop then finds a full hand and the spare waits for the next roulette. If something calls RemoveRoulette on its own, outside a roulette, the spare also waits until one ends, which I accept because the promise is tied to that moment. A larger maxSpareDice works too: the loop refills as many slots as are open and no more.

Setting maxSpareDice to 0 keeps the dropping rule: the new branch in AddRoulette is never taken, the loop has nothing to move, and the bar condition reduces to rouletteCounter below 3. The one remaining difference is that the bar comes back when the roulette ends instead of at the next award, which is wanted in any case. The comments that say a fourth die is dropped and that the bar hides at three both stop being true, so they change along with the code.

Tests should pin the full cycle: four earned dice, one roulette played through to HighlightedDestroyed, and then three more roulettes possible before HasRoulette turns false. A fifth die earned without spending should add nothing. The bar's Image should be enabled at three held, disabled once the spare is in, and enabled again after the roulette without any further SetScore. A case with maxSpareDice at 0 should show the fourth die dropped. Existing tests that expect a hidden bar at exactly three dice, if there are any, would need to be checked against the new rule.

@@ -3,8 +3,9 @@
  * combos, the first-game tutorial and pausing. Points come in through PlayMultiplierAnimation or
  * SetScore. SetScore updates every label tagged GPScoreLabel, copies the total into
  * GamePlayData.gameScore and fills a progress bar toward the next die. Up to three dice can be
- * held. PlayRoulette spends one die and freezes time. A touch calls StopRoulette, and
- * HighlightedDestroyed resumes play. Awake pulls the scoring values from GamePlayData, and
+ * held, and a die earned on top of that waits in reserve. PlayRoulette spends one die and freezes
+ * time. A touch calls StopRoulette, and HighlightedDestroyed resumes play and hands over a
+ * waiting die. Awake pulls the scoring values from GamePlayData, and
  * PostHighScore hands the final score back to it at game over.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	/// Dice held, from 0 to 3. The value picks the object tagged "Die1" to "Die3" to animate.
 	/// </summary>
 	int rouletteCounter;
+	/// <summary>
+	/// How many dice earned while three are held can wait in reserve. With 0 they are dropped.
+	/// </summary>
+	public int maxSpareDice = 1;
+	/// <summary>
+	/// Dice waiting in reserve. They do not count as held and cannot be spent until
+	/// HandOverSpareDice moves them over.
+	/// </summary>
+	int spareDice = 0;
 	int highScore;
 	
 	public GameObject floater;
@@ -133,7 +143,8 @@
 
 	public void AddRoulette() 
 	{
-		// The count stops at three dice; a fourth earned die is dropped.
+		// The count stops at three dice. A die earned beyond that goes into the reserve, and is
+		// dropped only when the reserve is full too.
 		if (rouletteCounter < 3) 
 		{
 			rouletteCounter++;
@@ -148,6 +159,26 @@
 				}
 			}
 		}
+		else if (spareDice < maxSpareDice) 
+		{
+			spareDice++;
+			// No die object is free to animate, so the sound alone tells the player that the
+			// die was kept.
+			GainRoulette.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Moves waiting dice into the free slots. Each one goes through AddRoulette, so it arrives
+	/// with the same animation and sound as a die that was just earned.
+	/// </summary>
+	private void HandOverSpareDice() 
+	{
+		while (spareDice > 0 && rouletteCounter < 3) 
+		{
+			spareDice--;
+			AddRoulette();
+		}
 	}
 	
 	public void RemoveRoulette() 
@@ -212,7 +243,8 @@
 	
 	/// <summary>
 	/// Ends the roulette: hides the arrows, restores normal time, re-enables pause and touch, and
-	/// marks the roulette as ended so another can start.
+	/// marks the roulette as ended so another can start. A die waiting in reserve then takes the
+	/// place of the spent one.
 	/// </summary>
 	public void HighlightedDestroyed() 
 	{
@@ -223,6 +255,10 @@
 		pauseScreen.GetComponent<PauseScreenScript>().SetPauseButton(true);
 		pauseScreen.GetComponent<PauseScreenScript>().SetTouchEnabled(true);
 		RoulleteSplash.Play();
+		
+		// The bar is refreshed last, because the hand-over changes how many dice can still be kept.
+		HandOverSpareDice();
+		UpdateRouletteBarVisibility();
 	}
 	
 	/// <summary>
@@ -417,8 +453,16 @@
 			rouletteBar.transform.localScale = new Vector3(percent, 1, 1);
 		}
 			
-		// The bar is hidden while three dice are held, because no more can be earned.
-		if (rouletteCounter < 3) {
+		UpdateRouletteBarVisibility();
+	}
+	
+	/// <summary>
+	/// Shows the bar while another die can be kept, either as a held die or in reserve. It is
+	/// hidden once three dice are held and the reserve is full.
+	/// </summary>
+	private void UpdateRouletteBarVisibility() 
+	{
+		if (rouletteCounter < 3 || spareDice < maxSpareDice) {
 			rouletteBar.GetComponent<Image>().enabled = true;
 		} else {
 			rouletteBar.GetComponent<Image>().enabled = false;
